When JPK-ST is generated, an asset card with no acquisition or disposal document number, no JPK symbol, or an amortisation code the export does not know still goes into the document without a word. The user only learns of it later, when the document is already saved. Before anything is saved, to a file or to the database, the form should tell the user which cards have such gaps, how many there are and what is missing, and let them continue or stop. Stopping must save nothing. When no card has gaps, saving should work as it does today, and exported values must not change.

The export turns each row into a card and is forgiving about missing text. E_6 comes from SP_SymbJPK with "as string ?? string.Empty", so a null in the database becomes an empty string. E_29 and E_30 behave the same way for a card that has a DataRozchodu. E_5 is a direct cast of NrDokP, so an empty string there passes straight through. In none of these cases does anything reach the user.

The amortisation code has a similar hole. The comment above the switch says that any code outside 0 to 7 leaves both fields unset, and the switch ends after the case that passes M1 to M12, with no default branch. A card with code 9 therefore leaves the switch with no method and no frequency, and the loop carries on as if nothing were wrong.

The cause is not the fallback itself. An empty string is a reasonable way to keep one bad row from stopping the whole run. What is missing is any memory that the fallback was used. By the time karty is handed to jpk.ST_KRList, a gap in one card out of hundreds has already been forgotten.

I want to note gaps while the cards are built and raise them once, after the loop. A message box inside the loop would be simpler, but with forty incomplete cards it would mean forty interruptions. A hard stop would be wrong too: I do not know that every one of these fields is mandatory for every card, and somebody may want a draft with the gaps still in it. A yes or no question leaves that judgement with the user.

The alternative closest to hand is to reject the rows earlier, in SaveIt, before generation starts. That would mean repeating the column names and the rule about disposals in a second place. Checking the values already put into the card keeps one source of truth: what is reported as missing is exactly what would be written.

So each card gets its own braki list, created right after E_6 is filled. DopiszBrak adds a description when the value is null, empty or only spaces. I treat spaces as missing because a symbol made of blanks is no more useful than none. E_5 and E_6 are checked for every card. E_29 and E_30 are checked only inside the block that fills them, so an asset still in use is never reported for lacking a disposal document. The switch gains a default branch that records the unknown code with its number, since the number is what somebody needs to find the faulty setting.

Take a card whose E_1 is "ST/17", with NrDokP "FV/3", SP_SymbJPK null, a known code and no disposal. Under the present lines E_6 becomes an empty string, the card is added, and execution goes on to choosing the file name. Under the new lines E_6 is still an empty string, but the card contributes the entry "ST/17: brak symbolu JPK (E_6)". If it is the only card, the question opens with "Karty z brakami: 1 z 1".

Now take a card "ST/18" with both texts filled and amortisation code 9. Today it falls through the switch and nobody hears of it. Afterwards its entry reads "ST/18: nieznany kod amortyzacji 9 (E_9_1, E_17)". The two fields stay unset as before, because guessing a method for an unknown code would be worse than reporting it.

The message needs a bound, because a message box with hundreds of lines grows past the screen and pushes its own buttons out of reach. I list at most 15 cards and then say how many more there are: 15 entries give no extra line, and 16 give one that says 1. Since the list can be cut short, I also put a count per kind of gap above it, taken over all cards. Somebody with 200 cards lacking the same symbol then sees at once that it is one systematic problem. GroupBy keeps the order in which kinds first appear, so the summary is stable for the same data.

Where the question sits matters. Right after jpk.ST_KRList is set, the cards are complete, and the choice between _doBazy and the other path has not been made yet. One check therefore covers both ways of saving, and a refusal comes before any file name exists, so there is no temporary file to clean up. The refusal must set base.Enabled back to true before returning, because generation disables the form at the start.

A refusal also ends with the form closing, since Close runs after generation returns, as the summary on SaveIt explains for a cancelled dialog. I considered keeping the form open, but the next thing the user does after refusing is probably to correct the cards elsewhere, and reopening the form costs little. That summary should name the new case, and the summary of the generator should mention the question. The comment above the switch also needs a few words about the unknown code being noted.

I make No the default button. Pressing Enter without reading should not save an incomplete document. When kartyZBrakami is empty the method is not called at all, so a clean run gets no extra window. Nothing assigned to the card changes: the new code only reads E_1, E_5, E_6, E_29 and E_30. The constructor keeps its shape too, so the main window and the existing test that create the form with no arguments are unaffected.

For tests, the text builder is the part worth pinning down, because it needs neither a database nor a window. One entry out of one card should give the count, the single kind and the closing question, with no line about further cards. Fifteen and sixteen entries fix the limit from both sides. Two cards with the same gap should give one summary line ending in 2. The methods are private, so a test would have to reach them by reflection, and I would not widen their visibility just for that.

Beyond that, a manual check should cover refusing on both save paths and confirming that neither leaves a file or a database entry. It should also cover accepting, where the XML ought to hold the same card values as now. Which gaps the schema itself rejects still has to be checked, but the question does not depend on the answer: it reports what is missing and leaves the decision to the person filing.

@@ -147,7 +147,8 @@
 		/// <summary>
 		/// Stops with a message when str_Kart returns no rows for the period; otherwise it prepares
 		/// the progress bar and supports only version "1". Close runs after generation returns, so
-		/// the form closes even after a cancelled dialog or a shown error.
+		/// the form closes even after a cancelled dialog, a refused question about gaps in the
+		/// cards or a shown error.
 		/// </summary>
 		private void SaveIt(bool doBazy)
 		{
@@ -176,8 +177,9 @@
 
 		/// <summary>
 		/// Disables the form, fills the subject and header from fksJednKalk, stwParametry and
-		/// fksOkresySpraw, then turns each str_Kart row into a TST_KR card. It serializes the
-		/// document and re-enables the form at the end.
+		/// fksOkresySpraw, then turns each str_Kart row into a TST_KR card. When some cards have
+		/// gaps it asks whether to go on, and a refusal re-enables the form and writes nothing.
+		/// Otherwise it serializes the document and re-enables the form at the end.
 		/// </summary>
 		private void GenerateJPK_ST1()
 		{
@@ -270,6 +272,10 @@
 			pbProgress.Maximum = dtListaSTW.Rows.Count;
 			pbProgress.Visible = true;
 			List<TST_KR> karty = new List<TST_KR>();
+			// One entry per incomplete card, and one per single gap; both only feed the question
+			// asked after the loop.
+			List<string> kartyZBrakami = new List<string>();
+			List<string> wszystkieBraki = new List<string>();
 			for (int i = 0; i < dtListaSTW.Rows.Count; i++)
 			{
 				// When TypKart is false the date goes to E_2, and E_8, E_10A and E_11 may be
@@ -306,6 +312,10 @@
 				karta.E_4 = (DateTime)dtListaSTW.Rows[i]["DataPrzychodu"];
 				karta.E_5 = (string)dtListaSTW.Rows[i]["NrDokP"];
 				karta.E_6 = (dtListaSTW.Rows[i]["SP_SymbJPK"] as string ?? string.Empty);
+				// Gaps of this card only; noting them does not change the exported values.
+				List<string> braki = new List<string>();
+				DopiszBrak(braki, karta.E_5, "brak numeru dokumentu przychodu (E_5)");
+				DopiszBrak(braki, karta.E_6, "brak symbolu JPK (E_6)");
 				karta.E_7 = (string)dtListaSTW.Rows[i]["Nazwa"];
 				if (!typKart)
 				{
@@ -382,7 +392,7 @@
 				}
 				// Codes 0, 2, 5 and 7 give "X" in both fields, 4 and 6 give "J", and 1 and 3 give
 				// "L" or "D" by method plus a frequency from the monthly flags; any other code
-				// leaves both unset.
+				// leaves both unset and is noted as a gap of the card.
 				int kodAmortyzacji = ((metody < 2) ? Convert.ToInt32(dtListaSTW.Rows[i]["KodA1"]) : Convert.ToInt32(dtListaSTW.Rows[i]["KodA"]));
 				string sposobAmortyzacji = ((metody < 2) ? Convert.ToString(dtListaSTW.Rows[i]["SposobA1"]) : Convert.ToString(dtListaSTW.Rows[i]["SposobA"]));
 				switch (kodAmortyzacji)
@@ -426,6 +436,9 @@
 						(bool)dtListaSTW.Rows[i]["M12"]
 					});
 					break;
+				default:
+					braki.Add($"nieznany kod amortyzacji {kodAmortyzacji} (E_9_1, E_17)");
+					break;
 				}
 				// Null amounts become 0, using the same suffix choice by metody.
 				karta.E_18 = ((metody < 2) ? ((dtListaSTW.Rows[i]["AmNKUP1"] == DBNull.Value) ? 0m : ((decimal)dtListaSTW.Rows[i]["AmNKUP1"])) : ((dtListaSTW.Rows[i]["AmNKUP"] == DBNull.Value) ? 0m : ((decimal)dtListaSTW.Rows[i]["AmNKUP"])));
@@ -463,14 +476,28 @@
 					karta.E_28 = (DateTime)dtListaSTW.Rows[i]["DataRozchodu"];
 					karta.E_29 = (dtListaSTW.Rows[i]["SR_SymbJPK"] as string ?? string.Empty);
 					karta.E_30 = (dtListaSTW.Rows[i]["NrDokR"] as string ?? string.Empty);
+					DopiszBrak(braki, karta.E_29, "brak symbolu JPK rozchodu (E_29)");
+					DopiszBrak(braki, karta.E_30, "brak numeru dokumentu rozchodu (E_30)");
 				}
 				karta.E_32 = 2;
 				karty.Add(karta);
+				if (braki.Count > 0)
+				{
+					kartyZBrakami.Add(karta.E_1 + ": " + string.Join(", ", braki));
+					wszystkieBraki.AddRange(braki);
+				}
 				pbProgress.Increment(1);
 				// Lets the progress bar repaint during the loop, which runs on the UI thread.
 				Application.DoEvents();
 			}
 			jpk.ST_KRList = karty;
+			// Asked before any file name is chosen, so a refusal leaves neither a file nor a
+			// database entry behind.
+			if (kartyZBrakami.Count > 0 && !PotwierdzZapisMimoBrakow(kartyZBrakami, wszystkieBraki, karty.Count))
+			{
+				base.Enabled = true;
+				return;
+			}
 			string fileName;
 			if (_doBazy)
 			{
@@ -562,6 +589,61 @@
 				return "S";
 			}
 			return "I";
+		}
+
+		/// <summary>
+		/// Adds the description to the list when the value is null, empty or only white space.
+		/// </summary>
+		private static void DopiszBrak(List<string> braki, string wartosc, string opis)
+		{
+			if (string.IsNullOrWhiteSpace(wartosc))
+			{
+				braki.Add(opis);
+			}
+		}
+
+		/// <summary>
+		/// Builds the question about incomplete cards: how many there are, how often each kind of
+		/// gap occurs over all cards, and the first 15 cards with their gaps. For example, 16
+		/// entries give 15 card lines and one line saying that 1 more card follows.
+		/// </summary>
+		private static string TrescPytaniaOBraki(List<string> kartyZBrakami, List<string> wszystkieBraki, int liczbaKart)
+		{
+			// Keeps the message box low enough for its buttons to stay on the screen.
+			const int maksPozycji = 15;
+			List<string> linie = new List<string>();
+			linie.Add($"Karty z brakami: {kartyZBrakami.Count} z {liczbaKart}");
+			linie.Add(string.Empty);
+			// Groups come in the order in which each kind of gap first appears.
+			foreach (IGrouping<string, string> grupa in wszystkieBraki.GroupBy(brak => brak))
+			{
+				linie.Add($"{grupa.Key}: {grupa.Count()}");
+			}
+			linie.Add(string.Empty);
+			linie.AddRange(kartyZBrakami.Take(maksPozycji));
+			int pozostale = kartyZBrakami.Count - maksPozycji;
+			if (pozostale > 0)
+			{
+				linie.Add($"... oraz kolejne karty: {pozostale}");
+			}
+			linie.Add(string.Empty);
+			linie.Add("Czy mimo to zapisać JPK-ST?");
+			return string.Join(Environment.NewLine, linie);
+		}
+
+		/// <summary>
+		/// Shows the question about incomplete cards and returns true only for "Yes". "No" is the
+		/// default button, so Enter alone does not save an incomplete document.
+		/// </summary>
+		private static bool PotwierdzZapisMimoBrakow(List<string> kartyZBrakami, List<string> wszystkieBraki, int liczbaKart)
+		{
+			DialogResult odpowiedz = MessageBox.Show(
+				TrescPytaniaOBraki(kartyZBrakami, wszystkieBraki, liczbaKart),
+				"Uwaga",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return odpowiedz == DialogResult.Yes;
 		}
 
 		/// <summary>
